A synchronous wait on a semaphore through these helpers cannot be cancelled. The plain wait blocks until a slot is free, and the timed wait gives up only when its time runs out, so a thread asked to stop during shutdown stays stuck in either. Let callers pass a `CancellationToken` to the blocking `WaitAutoReset`, both alone and together with a timeout. A cancelled wait should throw `OperationCanceledException` and hold no slot, so that it cannot be mistaken for a timeout, which still yields null. Calls that pass no token must behave as they do today.

The blocking half of this helper offers two ways to wait. The plain `WaitAutoReset` calls `semaphore.Wait()` and returns a guard that releases on dispose; the timed one calls `semaphore.Wait(timeout)` and returns either a guard or null. Neither accepts a `CancellationToken`, so once a thread is inside one of them, the only things that bring it back are a released slot or an expired timeout. `SemaphoreSlim` itself has supported cancellation on its blocking waits all along; the helper just gives no way to reach it.

The gap matters because of what a caller has to do instead. With a token in hand, they can either call `Wait` directly and write the try/finally that this helper exists to remove, or poll the timed wait with a short interval and check the token between rounds. Polling wakes the thread for nothing and reacts late, and it makes null mean "try again" in one place and "give up" in another. I want the token to go straight through to the semaphore.

For the shape, I add one overload taking only a token and one taking a timeout and a token. An optional token parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies built against the current ones would fail to bind until rebuilt. Separate overloads leave both present signatures where they are. I also do not want four copies of the acquire-and-wrap body, so the token overloads take over the existing bodies and the two present methods forward to them with `CancellationToken.None`.

Forwarding has to be invisible to present callers. `Wait()` and `Wait(CancellationToken.None)` both block indefinitely with nothing to cancel them, and `Wait(timeout)` matches `Wait(timeout, CancellationToken.None)`, including the `ArgumentOutOfRangeException` for an invalid timeout. The null check on the semaphore moves along with the body, and since the parameter keeps its name, a null semaphore still gives an `ArgumentNullException` for `semaphore`. The nullability attributes carry over as well: the wait with a token and no timeout never returns null, while the timed one can.

Cancellation and timeout must stay distinct. Null keeps its single meaning, that the timeout expired and nothing was acquired, and cancellation surfaces as `OperationCanceledException`. The order in the body makes this safe: the guard is created only after `Wait` has succeeded, so when it throws, no slot is held and no guard exists that could release one by mistake. One detail belongs in the documentation: `SemaphoreSlim` checks the token on entry, so an already cancelled token throws even when a slot is free.

Take a semaphore whose count is 0 and a token that is cancelled after 100 milliseconds. Today the plain wait cannot see that token and blocks until somebody releases, and a wait with a five-second timeout sits out the five seconds and returns null. With the token passed in, both throw shortly after the 100 milliseconds and the count is still 0. Now take a count of 1 and a five-second timeout without a token: before and after, the call returns a guard at once, the count drops to 0, and disposing the guard brings it back to 1.

There is one small source-level cost. A call that passes a bare `default` literal as the only argument binds to the `TimeSpan` version today and would become ambiguous once a `CancellationToken` version sits beside it. Such a call means a zero timeout spelled very obscurely, so it is probably not in use, but a full build of the solution should confirm that. Typed arguments such as `TimeSpan.Zero` resolve as before.

Tests should pin down the cancelled cases first: a token cancelled while waiting on an empty semaphore throws from both new overloads, and `CurrentCount` is unchanged afterwards. A token cancelled beforehand should throw even with a slot free and leave that slot in place. A live token with a short timeout on an empty semaphore should return null rather than throw. Finally, a successful wait with a token should lower the count by one and restore it on dispose, and the two overloads without a token deserve the same check now that they forward.

@@ -23,10 +23,26 @@
         [NotNull]
         public static IDisposable WaitAutoReset([NotNull] this SemaphoreSlim semaphore)
         {
+            return WaitAutoReset(semaphore, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the <see cref="SemaphoreSlim"/> lets us in or the <paramref name="cancellationToken"/> raises a cancel.
+        /// When the returned <see cref="IDisposable"/> is disposed it will release the <see cref="SemaphoreSlim"/>.
+        /// This allows us to create an automatically reset <see cref="SemaphoreSlim"/>.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled. An already cancelled token throws even when a slot is free.
+        /// </exception>
+        [NotNull]
+        public static IDisposable WaitAutoReset([NotNull] this SemaphoreSlim semaphore, CancellationToken cancellationToken)
+        {
             if(semaphore == null)
                 throw new ArgumentNullException(nameof(semaphore));
 
-            semaphore.Wait();
+            // Cancellation throws OperationCanceledException before a guard exists, so no slot is
+            // held and none is released by mistake.
+            semaphore.Wait(cancellationToken);
             // The caller must dispose the guard exactly once per acquired slot.
             return new LambdaRAIIGuard(() => semaphore.Release());
         }
@@ -39,10 +55,26 @@
       [CanBeNull]
       public static IDisposable WaitAutoReset([NotNull] this SemaphoreSlim semaphore, TimeSpan timeout)
         {
+            return WaitAutoReset(semaphore, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the <see cref="SemaphoreSlim"/> lets us in or the <paramref name="timeout"/> expires or the <paramref name="cancellationToken"/> raises a cancel.
+        /// When the returned <see cref="IDisposable"/> is disposed it will release the <see cref="SemaphoreSlim"/>.
+        /// This allows us to create an automatically reset <see cref="SemaphoreSlim"/>.
+        /// </summary>
+        /// <returns>The guard, or null when the <paramref name="timeout"/> expired.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled. An already cancelled token throws even when a slot is free.
+        /// </exception>
+        [CanBeNull]
+        public static IDisposable WaitAutoReset([NotNull] this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if(semaphore == null)
                 throw new ArgumentNullException(nameof(semaphore));
 
-            if(semaphore.Wait(timeout))
+            // Cancellation throws instead of returning null, so callers can tell it from a timeout.
+            if(semaphore.Wait(timeout, cancellationToken))
                 return new LambdaRAIIGuard(() => semaphore.Release());
             
             // Null means the timeout expired and nothing was acquired, so there is nothing to
